The optional values in the EFID message model are awkward to use and easy to get wrong. Document kind, class, date, status and posting type, and a unit's status, each need a separate "specified" flag. Setting a value without also setting its flag silently drops it from the written XML. Reading one means checking the flag first. A line's quantity is plain text, so every consumer has to parse it themselves, and decimal commas are easy to misread. I want each of these readable and settable as a single value that is either present or absent, plus a numeric quantity. The XML produced and accepted must stay exactly the same.

The model pairs every optional value-type field with an [XmlIgnore]'d boolean: ВидДокумента with ВидДокументаSpecified, КлассДокумента with КлассДокументаSpecified, Дата with ДатаSpecified, Статус with СтатусSpecified and ТипПроводки with ТипПроводкиSpecified on типСообщение, and Статус with СтатусSpecified on ОбъектУчета. XmlSerializer uses the flag in two ways. On writing, it decides whether the element is emitted. On reading, it reports whether the element was present. The value property on its own cannot tell "absent" apart from the enum's first member or DateTime.MinValue.

That puts two burdens on every caller. A caller who writes `message.Дата = someDate` and forgets ДатаSpecified gets a message with no Дата element. Nothing fails, so the mistake is easy to miss. A caller who reads a status has to check СтатусSpecified first. Otherwise a missing status looks exactly like a real NEW, and a missing ВидДокумента looks like Документ, as the existing comment on ВидДокументаSpecified says.

Количество on Строка has a separate gap. It is deliberately a string, so odd input deserializes without throwing, but every consumer must parse it. The obvious `decimal.Parse(text, CultureInfo.InvariantCulture)` with default number styles allows thousands separators. For the text "2,5", which is natural in Russian-language data, that yields 25 instead of 2.5. That is a silent error of a factor of ten.

The fix I want adds no behaviour to the XML mapping at all. For each optional pair I add a nullable companion property marked [XmlIgnore]. Its getter returns the value when the flag is set and null otherwise. Its setter stores `value.GetValueOrDefault()` in the underlying property and `value.HasValue` in the flag. The flag and the value therefore never drift apart when the companion is used. The [XmlIgnore] is essential: without it XmlSerializer would treat a public read/write nullable property as another child element and change the document format.

I considered turning the existing value properties into full properties whose setters raise the flag automatically. It is tempting, but it changes what today's callers get. Any caller that assigns a value and deliberately leaves the flag false, to keep the element out, would suddenly emit it. It would also tangle with XmlSerializer itself, which assigns both the value and the flag during reading. Leaving the existing properties and flags untouched and adding companions keeps every current use working as it does now.

For the names I keep the property name and add a suffix: ВидДокументаЗначение, КлассДокументаЗначение, ДатаЗначение, СтатусЗначение and ТипПроводкиЗначение on типСообщение, and СтатусЗначение on ОбъектУчета. For the quantity, КоличествоЧисло of type decimal? reads naturally next to Количество. None of these end in Specified, so XmlSerializer's naming convention does not pick them up as flags for something else.

Assigning null through a companion clears the flag and resets the underlying property to its default. For the enums that is the first member: Документ, Зачисление, NEW, Обычный and, for ОбъектУчета, NEW. For the date it is DateTime.MinValue. That matches what the existing comments already promise for an unspecified element, so those comments stay true.

The numeric quantity is a read-and-write view over the text, not a second stored value. The getter returns null for a null or blank string. Otherwise it replaces commas with points and parses with the invariant culture. The number styles allow only leading and trailing white space, a leading sign and a decimal point. I exclude AllowThousands on purpose, so a comma can never be read as a group separator. I also leave out exponents, since a quantity in that form is more likely garbage than intent. Text that does not parse yields null rather than an exception. That fits the comment's point that a bad quantity must not break deserialization.

The setter writes the decimal with the invariant culture, so the point is always the separator. Assigning null sets Количество to null. XmlSerializer omits null strings, so the element disappears.

Some examples, starting with a message that contains `<Дата>2024-03-01T10:00:00</Дата>`. Today Дата holds that moment and ДатаSpecified is true. After the change ДатаЗначение also returns that moment. If the element is absent, Дата is DateTime.MinValue and the flag is false, and ДатаЗначение returns null. If a caller assigns `ДатаЗначение = DateTime.Now`, the flag becomes true and the element is written, which a bare assignment to Дата does not do.

For the quantity, "2,5" reads as 2.5, "3" as 3, " -1.25 " as -1.25, and "abc" and "1,234.5" as null. The last becomes "1.234.5" after the comma swap and no longer parses. Assigning 1.50m writes "1.50".

Edge cases: a document that names an enum value with text XmlSerializer does not know still throws InvalidOperationException during deserialization. That happens before any companion is involved, and the comment on ВидыДокументов stays accurate. A flag set by hand to true while the value is untouched makes the companion report the default member. That is exactly what the XML would contain, so the companion simply mirrors the wire format.

Comments need small updates. The file header explains the Specified pairs and should now mention the nullable companions and the numeric quantity view. The Количество comment says the value "has to be parsed by the consumer", which stops being true once КоличествоЧисло exists, so I reword it to point at the new view. The comment on ВидДокументаSpecified still holds as written. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using directive.

A test should round-trip a message through XmlSerializer and pin several things. Setting each companion to a value emits the element, and setting it to null omits it. Reading a document without the element gives null, and reading one with it gives the value. The serialized XML must not contain any element named after a companion. For the quantity, the test should cover comma and point separators, blank and non-numeric text giving null, and that "2,5" is never read as 25. Finally, it should assert that output produced with only the old properties and flags is byte-for-byte the same as before.

@@ -5,8 +5,12 @@
  * attributes map to child elements of the same name, and enum values are written as their member
  * names unless XmlEnum gives other text. Optional value-type fields are paired with XmlIgnore'd
  * …Specified flags, which decide whether the element is written and report whether it was read.
+ * Each such pair also has an XmlIgnore'd nullable …Значение counterpart that keeps value and flag
+ * in step, and a line's text quantity has an XmlIgnore'd numeric view; none of these counterparts
+ * appear in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -43,9 +47,37 @@
         /// </summary>
         [XmlIgnore]
         public bool ВидДокументаSpecified { get; set; }
+        /// <summary>
+        /// ВидДокумента, or null when the element is absent. Assigning a value also sets
+        /// ВидДокументаSpecified; assigning null clears it and resets ВидДокумента to Документ.
+        /// </summary>
+        [XmlIgnore]
+        public ВидыДокументов? ВидДокументаЗначение
+        {
+            get { return ВидДокументаSpecified ? ВидДокумента : (ВидыДокументов?)null; }
+            set
+            {
+                ВидДокумента = value.GetValueOrDefault();
+                ВидДокументаSpecified = value.HasValue;
+            }
+        }
         public КлассДокумента КлассДокумента { get; set; }
         [XmlIgnore]
         public bool КлассДокументаSpecified { get; set; }
+        /// <summary>
+        /// КлассДокумента, or null when the element is absent; assigning keeps КлассДокументаSpecified
+        /// in step, and null resets КлассДокумента to Зачисление.
+        /// </summary>
+        [XmlIgnore]
+        public КлассДокумента? КлассДокументаЗначение
+        {
+            get { return КлассДокументаSpecified ? КлассДокумента : (КлассДокумента?)null; }
+            set
+            {
+                КлассДокумента = value.GetValueOrDefault();
+                КлассДокументаSpecified = value.HasValue;
+            }
+        }
         public string ТипДокумента { get; set; }
         public string НомерДокумента { get; set; }
         /// <summary>
@@ -55,12 +87,54 @@
         public DateTime Дата { get; set; }
         [XmlIgnore]
         public bool ДатаSpecified { get; set; }
+        /// <summary>
+        /// Дата, or null when the element is absent. Assigning a value also sets ДатаSpecified so
+        /// the element is written; assigning null clears it and resets Дата to DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ДатаЗначение
+        {
+            get { return ДатаSpecified ? Дата : (DateTime?)null; }
+            set
+            {
+                Дата = value.GetValueOrDefault();
+                ДатаSpecified = value.HasValue;
+            }
+        }
         public СтатусДокумента Статус { get; set; }
         [XmlIgnore]
         public bool СтатусSpecified { get; set; }
+        /// <summary>
+        /// Статус, or null when the element is absent; assigning keeps СтатусSpecified in step,
+        /// and null resets Статус to NEW.
+        /// </summary>
+        [XmlIgnore]
+        public СтатусДокумента? СтатусЗначение
+        {
+            get { return СтатусSpecified ? Статус : (СтатусДокумента?)null; }
+            set
+            {
+                Статус = value.GetValueOrDefault();
+                СтатусSpecified = value.HasValue;
+            }
+        }
         public ТипПроводки ТипПроводки { get; set; }
         [XmlIgnore]
         public bool ТипПроводкиSpecified { get; set; }
+        /// <summary>
+        /// ТипПроводки, or null when the element is absent; assigning keeps ТипПроводкиSpecified in
+        /// step, and null resets ТипПроводки to Обычный.
+        /// </summary>
+        [XmlIgnore]
+        public ТипПроводки? ТипПроводкиЗначение
+        {
+            get { return ТипПроводкиSpecified ? ТипПроводки : (ТипПроводки?)null; }
+            set
+            {
+                ТипПроводки = value.GetValueOrDefault();
+                ТипПроводкиSpecified = value.HasValue;
+            }
+        }
         public МестоХранения Склад1 { get; set; }
         public МестоХранения Склад2 { get; set; }
         public МестоХранения Ворота { get; set; }
@@ -80,10 +154,41 @@
     {
         public Номенклатура Номенклатура { get; set; }
         /// <summary>
-        /// Kept as text, so a non-numeric quantity deserializes without error and has to be parsed
-        /// by the consumer.
+        /// Kept as text, so a non-numeric quantity deserializes without error; КоличествоЧисло
+        /// gives the parsed value.
         /// </summary>
         public string Количество { get; set; }
+
+        /// <summary>
+        /// Количество as a number, or null when the element is absent, blank or not a number. A
+        /// point or a comma is accepted as the decimal separator and group separators are not, so
+        /// "2,5" reads as 2.5. Assigning writes the value with a point; assigning null removes the
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? КоличествоЧисло
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Количество))
+                    return null;
+                decimal value;
+                if (decimal.TryParse(Количество.Replace(',', '.'), КоличествоStyles,
+                    CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+            set
+            {
+                Количество = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        private const NumberStyles КоличествоStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         public МестоХранения Склад { get; set; }
         /// <summary>
         /// Property and item type share a name, so units appear nested as
@@ -107,6 +212,20 @@
         public СтатусОУ Статус { get; set; }
         [XmlIgnore]
         public bool СтатусSpecified { get; set; }
+        /// <summary>
+        /// Статус, or null when the element is absent; assigning keeps СтатусSpecified in step,
+        /// and null resets Статус to NEW.
+        /// </summary>
+        [XmlIgnore]
+        public СтатусОУ? СтатусЗначение
+        {
+            get { return СтатусSpecified ? Статус : (СтатусОУ?)null; }
+            set
+            {
+                Статус = value.GetValueOrDefault();
+                СтатусSpecified = value.HasValue;
+            }
+        }
         public string ПользовательскийСтатус { get; set; }
     }
 
